When the pineapple enemy dies, every drop fragment flies off at its own fully random angle around the whole circle. Nothing stops several fragments from leaving in nearly the same direction, or from being fired straight down, and a designer cannot influence either on the prefab. Please make the launch arc configurable per prefab, and offer a setting that shares the arc out evenly between the drops so they fan out on death. Enemies whose settings are left alone must keep scattering their drops exactly as they do now.

The launch direction is decided inside the death loop of ShowDeadFX. For each entry of dropObjects it instantiates the prefab, moves it to the creature's position, and builds newDirection by rotating Vector3.right by Random.Range(0f, 360f). Both limits are literals, and each draw knows nothing about the others. So there are two separate gaps: the arc cannot be changed from the prefab, and independent draws can fall close together.

The second gap is easy to underestimate. With four drops, draws of 80, 85, 95 and 270 degrees are perfectly legal today. Three fragments then leave as one clump going almost straight up, and the fourth goes straight down. Whether the downward one looks bad depends on what DropObject does with the direction, which I still have to check, but the prefab author has no say in it either way.

I want the arc as two plain angles, dropAngleMin and dropAngleMax, next to the dropObjects array they apply to. They use the convention the loop already has, where 0 is right and 90 is straight up. With defaults of 0 and 360, the random path becomes the same Random.Range call with the same limits. Unity fills in field initialisers for values a prefab has not saved yet, so existing pineapples keep their present scatter without anyone touching them. The sliders run from -360 to 360 rather than from 0, because an arc around the right-hand direction, such as -45 to 45, has to be expressible.

Even spreading is a separate bool, spreadDropsEvenly, off by default. The obvious version is to place fragments at fixed steps from the first angle to the last, but that has two faults. On a full circle the first and last fragments would land on the same heading, since 0 and 360 are one direction, and every death would look identical. Dividing the arc into as many equal shares as there are drops, and picking a random point inside each share, avoids both. It also needs no special case for a single drop: the one share is the whole arc, so the result is an ordinary random angle within it.

Shares handed out strictly in array order would have a side effect: the first prefab in dropObjects would always go towards dropAngleMin. If the prefabs are different pieces, that would show after a few kills. I therefore draw a random starting share once per death and wrap around with a modulo. Neighbours in the array remain neighbours in the fan, which I accept; a full shuffle would need an extra array for little visible gain. The starting share is only drawn when the option is on, so the default path makes no additional random calls.

Take an upward fan from 30 to 150 with four drops. Each share is 30 degrees wide. If the starting share is 2, the drop at index 3 gets share 5 % 4, which is 1, and a random value of 0.5 puts it at 30 + 30 * 1.5 = 75 degrees, up and slightly right. The other three fall in the remaining shares, so none can leave below 30 or above 150. The present lines could give that same drop anything from 0 to 360, including 270.

Some inputs deserve a thought. An empty dropObjects gives a starting share of 0, because Random.Range with equal integer limits returns that limit, and the loop then never runs, so the division by the length is never reached. Swapped angles need no correction: the share size turns negative and the shares run downwards over the same span, and the float Random.Range accepts reversed limits too. Equal angles send every fragment along one line, which is what such a setting asks for.

The loop has to know its position, so it becomes an indexed one, and the angle calculation moves into GetDropDirection, which keeps the death sequence readable. It returns a Vector3, the type the rotated vector has now, so the SetDirection call stands as it is. The class comment speaks of a random direction and has to describe the arc and the even option as well. The arc stays in world terms and does not mirror with the creature's facing; the tooltips give the angles as right and up so nobody expects otherwise.

A test should pin down the default first: with the random state seeded, the directions match Quaternion.Euler over Random.Range(0f, 360f) draws in the same order. With even spreading over 30 to 150 and four drops, sorting the resulting angles should put exactly one in each 30 degree band, across many seeds. One case with a single drop and one with an empty array complete the set.

@@ -3,7 +3,9 @@
  * ActiveDamage toggles the damage collider on clients through an RPC. FlipX faces the target if
  * there is one and otherwise the given direction, then pushes the facing state to clients; a
  * stunned creature does not turn. On death both colliders are disabled and each drop prefab is
- * launched in a random direction before the base death effect runs.
+ * launched at a random angle before the base death effect runs. The angles come from the arc
+ * between dropAngleMin and dropAngleMax, which is the full circle unless changed, and
+ * spreadDropsEvenly gives every drop its own equal share of that arc.
  */
 using System.Collections;
 
@@ -20,6 +22,16 @@
     public Collider2D shieldCollider;
 
     public GameObject[] dropObjects;
+
+    [Header("Drop Launch")]
+    [Tooltip("Start of the launch arc in degrees. 0 is right, 90 is straight up.")]
+    [Range(-360f, 360f)]
+    public float dropAngleMin = 0f;
+    [Tooltip("End of the launch arc in degrees. 0 is right, 90 is straight up.")]
+    [Range(-360f, 360f)]
+    public float dropAngleMax = 360f;
+    [Tooltip("Gives each drop its own equal share of the arc, so that drops do not bunch up.")]
+    public bool spreadDropsEvenly = false;
 
     public override void Init(int? id = null)
     {
@@ -64,18 +76,38 @@
         RpcUpdateBatchQueue(isFlipX);
     }
 
+    // Rotates the right vector by an angle from the launch arc, so 90 degrees sends the fragment
+    // straight up. The share only matters when the drops are spread evenly; it wraps around at
+    // the number of drops.
+    Vector3 GetDropDirection(int share)
+    {
+        float angle;
+        if (spreadDropsEvenly)
+        {
+            // A random point inside the share keeps the fan from looking the same on every death.
+            var shareSize = (dropAngleMax - dropAngleMin) / dropObjects.Length;
+            angle = dropAngleMin + shareSize * (share % dropObjects.Length + Random.value);
+        }
+        else
+        {
+            angle = Random.Range(dropAngleMin, dropAngleMax);
+        }
+
+        return Quaternion.Euler(0, 0, angle) * Vector3.right;
+    }
+
     protected override IEnumerator ShowDeadFX(bool isKilled)
     {
         ActiveDamage(false);
         shieldCollider.gameObject.SetActive(false);
 
-        foreach (var item in dropObjects)
+        // A random first share keeps a given prefab from always flying to the same side.
+        var firstShare = spreadDropsEvenly ? Random.Range(0, dropObjects.Length) : 0;
+        for (int i = 0; i < dropObjects.Length; i++)
         {
-            var fragment = Instantiate(item);
+            var fragment = Instantiate(dropObjects[i]);
             fragment.transform.position = transform.position;
-            // Rotates the right vector by a random angle, so 90 degrees sends the fragment
-            // straight up.
-            var newDirection = Quaternion.Euler(0, 0, Random.Range(0f, 360f)) * Vector3.right;
+            var newDirection = GetDropDirection(firstShare + i);
             fragment.GetComponent<DropObject>().SetDirection(newDirection, GetComponent<Renderer>().sortingOrder);
         }
         yield return StartCoroutine(base.ShowDeadFX(isKilled));
